The gate-opening sequence on the map cannot be cut short, and it is fragile. Once the unlock starts, the player has to sit through the full delay and animation. If the gate is disabled partway through, for example when the map world scrolls out or the screen changes, the sequence is simply dropped. The wall can be left half-replaced, the gate never counts as open, and the unlock action from the ad popup never runs.

Wanted:
- Callers can finish a running opening at once through a public `SkipOpening()` call.
- An interrupted opening completes when the gate is shown again.
- Re-indexing a gate while it is opening must not stack a second wall.

At present, the unlocking gate hands the ad popup a callback that only starts the `OpenGateWall` coroutine. That coroutine holds everything in local state. It waits 1.0 seconds and instantiates the "GateOpening" object into a local `gateObj`. It waits 0.2 seconds and hides the wall, then waits 0.4 seconds more. Then it disables the animator, sets `isOpen` and invokes `onUnlock`. Nothing outside the coroutine can reach the spawned object or know how far the sequence has got, so nothing can end it early.

`OnDisable` calls `StopAllCoroutines`. If the gate goes inactive during those 1.6 seconds, the sequence just dies. The state it leaves depends on where it was stopped. Before the first second, nothing has changed. Between 1.0 and 1.2 seconds, the opening object sits on top of a still-visible wall with its animator running. After 1.2 seconds, the wall is gone but `isOpen` is still false. In every case `onUnlock`, the action the popup returned, is never called, so whatever the popup expects to happen after the gate opens does not happen.

The way out is to move the sequence's state into fields and give the end state a method of its own. I am adding `pendingWall`, `gateObj`, `gateSpawnTime` and `isOpening`. The popup callback records the wall and sets `isOpening` before starting the coroutine. The timings become named constants (`OPEN_DELAY`, `WALL_HIDE_DELAY`, `GATE_SETTLE_DELAY`). The coroutine and the instant path then agree on how long the gate animation runs, which is 0.2 + 0.4 = 0.6 seconds from spawn to the point where the animator is switched off.

`FinishOpening` is the single place that puts the gate into its opened state:
- It spawns the opening object if none exists yet.
- It hides the pending wall.
- It advances the animator by whatever part of those 0.6 seconds has not yet passed since `gateSpawnTime`, then disables it.
- It clears `pendingWall` and `isOpening`, sets `isOpen`, and invokes `onUnlock` exactly as the coroutine's tail did.

The coroutine ends by calling it. By then the elapsed time since spawn is at least 0.6 seconds, so no extra animator step happens and the normal path behaves as before.

I considered simply disabling the animator on skip, as the old tail does. A freshly spawned object would then freeze on its first frame, which would look like a closed gate. `Animator.Update` with the remaining time is what moves it to where the full run would have ended.

`SkipOpening` is the public entry for a tap-to-skip or similar caller. It does nothing unless an opening is under way and the component is active and enabled. It stops the coroutine with `StopAllCoroutines`, which is safe because `OpenGateWall` is the only coroutine this class starts, and then finishes at once.

The disabled case is handled on the way back in rather than on the way out. I do not want to instantiate objects inside `OnDisable`, because that can also run while the scene is being torn down. So `OnDisable` keeps stopping the coroutine, `isOpening` stays true, and `OnEnable` calls `FinishOpening(true)`. The `true` destroys any opening object left from before and spawns a fresh one. An animator that was deactivated mid-run has probably restarted, so its elapsed time cannot be trusted. A fresh spawn gives a known 0.6 seconds to advance. The class runs in edit mode too, but `isOpening` only becomes true through the popup callback, so `OnEnable` in the editor does nothing new.

Worked example: the popup fires the unlock, and the player skips 0.5 seconds later. Under the current code there is no way to skip, and the wall hides at 1.2 seconds and the unlock action runs at 1.6. With the change, `gateObj` is still null, so one is spawned and advanced by 0.6 seconds. The wall is hidden, `isOpen` is set and `onUnlock` runs immediately.

Second example: the gate is disabled at 1.1 seconds and enabled again later. Today, the opening object stays over a visible wall, `isOpen` stays false and `onUnlock` is never called. With the change, enabling destroys the stale object, spawns a new one advanced to its end, hides the wall and runs `onUnlock`.

`SetMyIndex` can be called again while an opening runs, since the world calls it on the gate it finds. Today the `if(!isOpen)` check would let it spawn a second wall and rebind the popup callback over the running one. Extending that check with `!isOpening` keeps a single wall per opening.

`OnDisable` still re-enables `TouchScroller`. Its summary no longer matches, because the opening is now paused rather than dropped, so I am rewording it.

A test should pin down four things:
- A skip before the spawn, and one after it, both end with exactly one opening object, an inactive wall, a disabled animator, `isOpen` true and `onUnlock` called once.
- A second skip, or a skip after completion, does nothing.
- A disable/enable cycle mid-sequence completes the gate once.
- The undisturbed sequence still calls `onUnlock` once, at about 1.6 seconds.

@@ -18,6 +18,16 @@
 	public int myIndex;
 
 	private System.Action onUnlock;
+
+	// Timings of the opening sequence, in seconds.
+	private const float OPEN_DELAY = 1.0f;
+	private const float WALL_HIDE_DELAY = 0.2f;
+	private const float GATE_SETTLE_DELAY = 0.4f;
+
+	private GameObject pendingWall;
+	private GameObject gateObj;
+	private float gateSpawnTime;
+	private bool isOpening;
 	public void SetMyIndex(int index)
 	{
 		myIndex = index;
@@ -31,7 +41,7 @@
 	{
 		if(WelrinorSingleton<UnlockManager>.Instance.GetFirstLockedGateRegion() == myIndex || WelrinorSingleton<UnlockManager>.Instance.GetUnlockingGateRegion() == myIndex)
 		{
-			if(!isOpen)
+			if(!isOpen && !isOpening)
 			{
 				GameObject wall = Instantiate(WelrinorSingletonSafe<SpriteLoader>.Instance.effects.gateWall);
 
@@ -54,6 +64,8 @@
 					// OpenGateWall.
 					onUnlock = WelrinorSingletonScene<ShowAdPopup>.Instance.SetUnlockingFunction(() => 
 						{
+							pendingWall = wall;
+							isOpening = true;
 							StartCoroutine(OpenGateWall(wall));
 							
 							return;
@@ -66,20 +78,50 @@
 
 	IEnumerator OpenGateWall (GameObject wall)
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(OPEN_DELAY);
 
-		GameObject gateObj = Instantiate(Resources.Load("GateOpening")) as GameObject;
+		SpawnGateObj();
 
-		gateObj.transform.SetParent(transform, false);
-
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(WALL_HIDE_DELAY);
 
 		wall.SetActive(false);
 
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(GATE_SETTLE_DELAY);
 
-		gateObj.GetComponentInChildren<Animator>().enabled = false;
-		
+		FinishOpening(false);
+	}
+
+	private void SpawnGateObj()
+	{
+		gateObj = Instantiate(Resources.Load("GateOpening")) as GameObject;
+
+		gateObj.transform.SetParent(transform, false);
+		gateSpawnTime = Time.time;
+	}
+
+	// Puts the gate in its opened state at once, whatever point the sequence has reached.
+	private void FinishOpening(bool respawn)
+	{
+		if(respawn && gateObj != null)
+		{
+			Destroy(gateObj);
+			gateObj = null;
+		}
+
+		if(gateObj == null)
+			SpawnGateObj();
+
+		if(pendingWall != null)
+			pendingWall.SetActive(false);
+
+		Animator animator = gateObj.GetComponentInChildren<Animator>();
+		float remaining = (WALL_HIDE_DELAY + GATE_SETTLE_DELAY) - (Time.time - gateSpawnTime);
+		if(remaining > 0f)
+			animator.Update(remaining);
+		animator.enabled = false;
+
+		pendingWall = null;
+		isOpening = false;
 		isOpen = true;
 
 		if(onUnlock != null)
@@ -87,7 +129,28 @@
 	}
 
 	/// <summary>
-	/// Disabling the gate stops a pending opening and turns TouchScroller back on.
+	/// Completes a running gate opening at once, e.g. when the player taps to skip it.
+	/// </summary>
+	public void SkipOpening()
+	{
+		if(!isOpening || !isActiveAndEnabled)
+			return;
+
+		StopAllCoroutines();
+		FinishOpening(false);
+	}
+
+	/// <summary>
+	/// An opening cut short by disabling the gate is completed when the gate is enabled again.
+	/// </summary>
+	private void OnEnable()
+	{
+		if(isOpening)
+			FinishOpening(true);
+	}
+
+	/// <summary>
+	/// Disabling the gate pauses a pending opening, which OnEnable completes, and turns TouchScroller back on.
 	/// </summary>
 	private void OnDisable()
 	{
